On the repair statistics result page, only the words 小计 and 合计 are bold. The figures beside them look like any other row, so long results are hard to read. The grand total can also be lost: when the group just above it has an empty first column, the total is merged into that group. That group's own subtotal then goes unlabelled, and in some results the 合计 label does not appear at all. Subtotal and total rows should stand out across their full width and be told apart, and the grand total should always be a separate, labelled row.

After binding, the page does two things to the grid. GroupRows merges equal neighbouring values in column 0, and then a block in BindData writes 小计 or 合计 into certain cells. The second step recognises a summary row by a blank second column, which the grid renders as "&nbsp;", and it always treats the last row as the grand total.

The first weakness is visual. The Chinese comment above that block says the total and subtotal rows are to be bold, but the code only wraps the label word in a bold font tag. The figures in the same row keep their normal weight and background. On a long result the reader has to find a two-character word in the second column and then follow a plain row across.

The second weakness is about correctness, and it comes from the merge not knowing what the last row is. GroupRows(sgv1, 0) compares column 0 over every row, the grand total included. A total row normally has nothing to say in its first column, so its text there is "&nbsp;". A group whose first-column value was never filled in has the same text, so the two count as one run.

Take five rows, written as first column / second column: A/x, A/&nbsp;, &nbsp;/y, &nbsp;/&nbsp;, &nbsp;/&nbsp;. The fourth is the subtotal of the unnamed group and the fifth is the grand total. Today the third row gets a RowSpan of 3 and covers the total. The labelling loop reaches the fourth row, finds its second column blank, compares its first column with the fifth row's, finds them equal and writes nothing. The result is one 小计 on the second row, an unlabelled fourth row, and a 合计 that looks like part of the unnamed group.

With the total kept out of the merge, the third row gets a RowSpan of 2 and the fifth keeps its own first cell. The fourth row is the last one before the total, so it closes its group whatever the total row's first column holds, and it gets 小计. The fifth gets 合计 as before. The A group comes out the same: a RowSpan of 2 on the first row and 小计 on the second.

A smaller result shows the worst outcome. With two rows, &nbsp;/3 and &nbsp;/12, the second column is never blank, so the code puts 合计 into the first cell of the last row. The merge has already hidden that cell, because its text equals the one above. The label is written and never displayed. Under the new code the merge covers only the first row, nothing is hidden, and 合计 appears beside 12.

For the merge I want a row limit instead of a special case inside the comparison. GroupRows is public and static, and other pages probably call it with two arguments, so that form has to keep merging the whole grid. I add an overload that takes the number of leading rows to consider, and the two-argument form passes the full row count to it. The three bounds in the algorithm then use that limit, and the rest of the loop is untouched. Teaching the loop to skip a total row would force that idea on every caller.

The alternative would be to label first and merge afterwards, so that the total's text differs from its neighbour. That only helps when the label lands in the first column. In the five-row example the label goes into the second column, the first stays "&nbsp;", and the total would still be merged. It would also leave the fourth row without its 小计. Stating outright that the last row belongs to no group is simpler and covers both cases.

For the appearance I set Font.Bold and a background on the GridViewRow itself, so that every cell in it is affected without touching each one. The total gets a darker grey than the subtotals, because the last subtotal and the total usually sit directly on top of each other and two equal bands would blur together. The background goes in through the row's Style collection, so no drawing namespace is needed for a colour value. I keep the bold font tag around the label, so the label looks no weaker than today even if a stylesheet overrides the weight on table cells.

The shading cannot spill into the wrong place. A subtotal is always the last row of its group, so in a group of several rows the merged first-column cell belongs to an earlier row and stays plain. If a group consists of its subtotal alone, that cell belongs to the subtotal row and is shaded with it, which reads correctly. Whether the grid's own styles put a background on individual cells, which would cover the row's shade, still has to be checked in a browser.

The rule for a subtotal otherwise stays as it is. A blank second column inside a group, followed by another row with the same first column, is still treated as a detail with an empty value and gets no label. The only new case is the row directly before the total, which now always counts as the end of its group. The grand total rule does not change either: it is the last row, labelled in the second column if that is blank and in the first otherwise.

An empty result still needs care, since the total row is taken from the last index. The check for more than zero rows now surrounds the merge as well as the marking, so neither runs on an empty grid. With exactly one row the limit passed to the merge is 0, the outer loop does not start, there is no subtotal to look for, and the row is marked as the total, as it is today, now with the bold and the darker shade as well.

BindData has been carrying the rules, the cell indexes and the HTML in nested conditions, so I move them into small private methods: one for subtotals, one for the total, one that applies the look, and one that tests for a blank cell. The label texts, the blank text and the two colours become constants. The description at the top of the file also needs correcting, because it says only that the rows are labelled in bold.

A test should build a GridView from a small table and pin down the five-row and two-row cases above: the RowSpan values, the visibility of the last row's first cell, and which cells carry 小计 and 合计. It should also check that a blank second column in mid-group stays unlabelled, that bold and background are set on summary rows only, and that the two-argument GroupRows still merges through the last row.

@@ -3,7 +3,8 @@
  * the first load, BindData reads those criteria and writes the title, the condition summary table
  * and the result grid. It passes the criteria to the business layer, which fills the grid and
  * returns the query text into a hidden field. After binding, GroupRows merges repeated
- * first-column cells, and the subtotal and total rows are labelled in bold. InitTxtCon lays out
+ * first-column cells in every row but the last, which is the grand total. The subtotal and total
+ * rows are then labelled, and set in bold and shaded across their full width. InitTxtCon lays out
  * the comma-separated condition list as label/value pairs, three pairs per row.
  */
 using System;
@@ -21,6 +22,18 @@
     /// </summary>
     public partial class Stat_Instrm_Repair_Show : System.Web.UI.Page
     {
+        // The text that the grid gives to a cell whose value is empty.
+        private const string EmptyCellText = "&nbsp;";
+
+        // The labels of the two kinds of summary row.
+        private const string SubtotalLabel = "小计";
+        private const string TotalLabel = "合计";
+
+        // The backgrounds of the summary rows. The total is darker, so that it can be told apart
+        // from a subtotal directly above it.
+        private const string SubtotalBackColor = "#f2f2f2";
+        private const string TotalBackColor = "#d9d9d9";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session check runs on every request, postbacks included, before any data is
@@ -96,42 +109,58 @@
                 hid_Sql.Value = sql;
                 sgv1.DataBind();
 
-                // Merging must happen before labelling, but it only hides cells and sets RowSpan,
-                // so the Text comparisons below still see every row's first-column value.
-                GroupRows(sgv1, 0);
-                //增加样式，合计行及统计项行加粗
                 if (sgv1.Rows.Count > 0)
                 {
-                    for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                    {
-                        // An empty cell renders as "&nbsp;", so a blank second column marks a
-                        // summary row.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;")
-                        {
-                            // A blank second column counts as a subtotal only where the
-                            // first-column group changes on the next row. For example, with rows
-                            // A/x, A/blank, B/y, the row A/blank is labelled.
-                            if (sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
-                            {
-                                sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                            }
-                        }
-
-                    }
-                    // The last row is always labelled as the grand total. The label goes into the
-                    // second column if that is blank, and into the first column otherwise.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-
-                    }
-
-                }
-            }
+                    // The last row is the grand total and belongs to no group, so it is left out
+                    // of the merge. Otherwise a last group with an empty first column would
+                    // swallow it. Merging must happen before labelling, but it only hides cells
+                    // and sets RowSpan, so the first-column Text of every row can still be
+                    // compared afterwards.
+                    GroupRows(sgv1, 0, sgv1.Rows.Count - 1);
+                    //增加样式，合计行及统计项行加粗
+                    MarkSubtotalRows(sgv1);
+                    MarkTotalRow(sgv1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels and highlights the subtotal rows. A subtotal is a row with a blank second column
+        /// that ends its first-column group. For example, with rows A/x, A/blank, B/y, the row
+        /// A/blank is a subtotal. The last row is the grand total and is not looked at here.
+        /// </summary>
+        /// <param name="gridView">A bound grid with at least one row</param>
+        private static void MarkSubtotalRows(GridView gridView)
+        {
+            int totalIndex = gridView.Rows.Count - 1;
+            for (int i = 0; i < totalIndex; i++)
+            {
+                GridViewRow row = gridView.Rows[i];
+                if (!IsBlankCell(row.Cells[1]))
+                {
+                    continue;
+                }
+                // The row before the grand total always ends its group, even when both rows have
+                // an empty first column and so the same Text.
+                bool isGroupEnd = i == totalIndex - 1 ||
+                                  row.Cells[0].Text != gridView.Rows[i + 1].Cells[0].Text;
+                if (isGroupEnd)
+                {
+                    MarkSummaryRow(row, 1, SubtotalLabel, SubtotalBackColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels and highlights the last row as the grand total. The label goes into the second
+        /// column if that is blank, and into the first column otherwise.
+        /// </summary>
+        /// <param name="gridView">A bound grid with at least one row</param>
+        private static void MarkTotalRow(GridView gridView)
+        {
+            GridViewRow row = gridView.Rows[gridView.Rows.Count - 1];
+            int labelCell = IsBlankCell(row.Cells[1]) ? 1 : 0;
+            MarkSummaryRow(row, labelCell, TotalLabel, TotalBackColor);
         }
 
         /// <summary>
@@ -207,21 +236,58 @@
             }
         }
         /// <summary>
+        /// Writes the label into one cell of a summary row, and sets the whole row in bold on the
+        /// given background.
+        /// </summary>
+        /// <param name="row">The subtotal or total row</param>
+        /// <param name="labelCell">Index of the cell that takes the label</param>
+        /// <param name="label">Label text</param>
+        /// <param name="backColor">CSS colour of the row background</param>
+        private static void MarkSummaryRow(GridViewRow row, int labelCell, string label, string backColor)
+        {
+            row.Cells[labelCell].Text = "<font style='font-weight:bold'>" + label + "</font>";
+            // The style is set on the row, so a group cell merged down from an earlier row keeps
+            // its normal look.
+            row.Font.Bold = true;
+            row.Style["background-color"] = backColor;
+        }
+
+        /// <summary>
+        /// Tells whether a bound cell is empty. An empty cell renders as "&amp;nbsp;".
+        /// </summary>
+        private static bool IsBlankCell(TableCell cell)
+        {
+            return cell.Text.Trim() == EmptyCellText;
+        }
+
+        /// <summary>
         /// Merges runs of consecutive rows whose cells in column cellNum have equal Text. The first
         /// row of each run gets a RowSpan equal to the run length, and the cells below it are
         /// hidden.
         /// </summary>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// Merges as above, but only within the first rowCount rows. The rows after them are left
+        /// alone, so a closing total row can be kept out of the last group.
+        /// </summary>
+        /// <param name="GridView1">The bound grid</param>
+        /// <param name="cellNum">Index of the column to merge</param>
+        /// <param name="rowCount">Number of leading rows to merge, at most the row count</param>
+        public static void GroupRows(GridView GridView1, int cellNum, int rowCount)
+        {
 
             int i = 0, rowSpanNum = 1;
-            while (i < GridView1.Rows.Count - 1)
+            while (i < rowCount - 1)
             {
                 // gridViewRow is the anchor of the current run, and the inner loop advances i past
                 // every matching row.
                 GridViewRow gridViewRow = GridView1.Rows[i];
                 ++i;
-                for (; i < GridView1.Rows.Count; ++i)
+                for (; i < rowCount; ++i)
                 {
                     GridViewRow row = GridView1.Rows[i];
                     //用于存储第cellNum列的数据，进行比较
@@ -239,9 +305,9 @@
                         rowSpanNum = 1;
                         break;
                     }
-                    // When a run reaches the last row there is no mismatch to close it, so the
-                    // span is set here instead.
-                    if (i == GridView1.Rows.Count - 1)
+                    // When a run reaches the last of the rowCount rows there is no mismatch to
+                    // close it, so the span is set here instead.
+                    if (i == rowCount - 1)
                     {
                         gridViewRow.Cells[cellNum].RowSpan = rowSpanNum;
                     }
